When no material can be made for the drawn sword's blade, the failure escapes halfway through building it and the half-built object is lost. The sword should carry on without a visible blade, and an error should say what went wrong, including a missing Standard shader.

The default `MaterialFactory` passes the result of `Shader.Find("Standard")` straight to `new Material`. `Shader.Find` returns null when the shader is not in the build, so the failure then comes from inside the `Material` constructor, probably as a bare null-argument exception that never mentions "Standard". The plugin assigns its own factory, and that one can fail too. `BuildBlade` calls whichever is set after `obj` already has its mesh filter and renderer, so an exception there skips `return obj` and the caller never receives the object. The caller probably keeps the blade only once it is returned, and it runs while the sword is drawn, so each frame would likely build and abandon another one.

I handle the failure where the material is assigned. The mesh is fine without a material, so I can switch off the renderer, log the cause and still return `obj`. The caller then has a blade to hold on to, which should stop repeated attempts without a separate failure flag. Creating the material before the object would avoid the stray object, but the exception would still escape. Falling back to another shader would only move the same question to a different name.

A factory that returns null needs the same treatment. Today null goes into `sharedMaterial` and the renderer stays enabled, which normally draws in Unity's magenta error colour. I treat it as a failure, so that blade becomes hidden and logged. Exceptions from a factory no longer reach the caller of `BuildBlade`; the log carries the full exception text instead.

With "Standard" missing and the default factory, the present lines throw and return nothing; the new ones log that shader 'Standard' was not found and return an object whose renderer is disabled. With a factory that yields a valid material, the renderer gets that material and stays enabled, as now. A test should pin down a throwing factory, a null-returning one and a working one, checking the returned object and the renderer's `enabled` state each time.

@@ -32,7 +32,12 @@
         private static readonly Vector3 StubTipLocal = new Vector3(-0.026f, -0.0376f, -0.0009f);
 
         /// <summary>Engine standard material at the blade color.</summary>
-        public static Func<Color, Material> MaterialFactory = c => new Material(Shader.Find("Standard")) { color = c };
+        public static Func<Color, Material> MaterialFactory = c =>
+        {
+            var shader = Shader.Find("Standard");
+            if (!shader) throw new InvalidOperationException("Shader 'Standard' not found; set DrawnSword.MaterialFactory.");
+            return new Material(shader) { color = c };
+        };
 
         /// <summary>Steel blade color.</summary>
         public static Color BladeColor = new Color(0.86f, 0.88f, 0.92f);
@@ -278,7 +283,19 @@
 
             obj.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = obj.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = MaterialFactory(BladeColor);
+            try
+            {
+                var material = MaterialFactory(BladeColor);
+                if (!material) throw new InvalidOperationException("MaterialFactory returned no material.");
+                mr.sharedMaterial = material;
+            }
+            catch (Exception ex)
+            {
+                // The hidden blade is still returned; otherwise every drawn frame would build
+                // another one.
+                mr.enabled = false;
+                Debug.LogError("DrawnSword: no blade material, the blade stays hidden: " + ex);
+            }
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return obj;
         }
